A seconds property edited as "mm:ss" shows "00:00" as soon as it holds an hour or more, so 3600 looks the same as zero, and typing "60:00" is silently ignored. An administrator can misread a long interval as unset. Durations of 3600 seconds and up should show their real total in minutes and seconds, such as "60:00" or "125:30", and text with two or more minute digits should be accepted on entry. Values from 0 to 3599 must look as they do now, negative values keep showing "00:00", and unparseable text still leaves the property unchanged.

ConvertTo starts from the result "00:00" and overwrites it only when the int lies between 0 and maxValue, which is 59 * 60 + 59, or 3599. Anything outside that range falls through to the default. For a negative number that is a defensible placeholder, but for 3600 it is a wrong statement about the data: the property holds an hour and the editor says it holds nothing.

The limit comes from the format and not from the value. The text is produced by a TimeSpan custom format, where mm is the minutes component of the time, running from 0 to 59, with the hours held apart. If only the upper bound were dropped, 3600 would still come out as "00:00" and 3725 as "02:05", which is worse because it looks believable. The range check covers up that weakness, so the formatting itself has to change along with the check.

The entry side has the same ceiling. TryParseExact with mm\:ss needs exactly two minute digits and a minutes component no higher than 59, so "60:00" fails and ConvertFrom falls back to the property's current value. If I corrected only the display, the editor would show a text that it refuses to read back, and someone changing "60:00" to "61:00" would see the entry quietly reverted. Both directions therefore have to move together, and whatever ConvertTo writes for a value of zero or more has to parse back to that same value.

One alternative is to switch to an hours form such as "1:00:00" above 3599. I decide against it because the converter presents itself everywhere as "mm:ss", and a second shape would make the meaning of the first number depend on how many colons there are. Letting the minutes run past 59 keeps one shape. It also leaves short values alone: two digits is a minimum width, so 125 is still "02:05" and 0 is still "00:00".

For the display I divide and take the remainder by sixty, and format both parts with at least two digits under the invariant culture. Today 3600 gives "00:00" and 7530 gives "00:00" as well. With the new arithmetic they give "60:00" and "125:30". A value of 3599 gives "59:59" either way, so the old boundary has no jump on its lower side.

For parsing, TimeSpan has no custom specifier for total minutes, so I read the two numbers myself in a small private helper. It stays as strict as the present pattern everywhere except the minute width: at least two digits before the colon, exactly two after it, digits only, and seconds below sixty. NumberStyles.None rules out signs and surrounding blanks. So "2:05", "02:5", "02:60" and " 02:05" are still refused, while "60:00" goes from being ignored to giving 3600. One side effect is that padded minutes such as "005:30" now read as 330, which seems harmless to me, and refusing them would need a rule of its own.

Wider minutes bring an overflow question that the two-digit pattern never had. A minutes figure that fits an int can exceed an int once it is multiplied by sixty, and in unchecked arithmetic it would wrap to some unrelated number. I compute the total as a long and treat anything above int.MaxValue as a failed parse. The largest accepted text is then "35791394:07", which is also exactly what ConvertTo writes for int.MaxValue, and "35791394:08" is refused.

Refusal keeps its present meaning: the branch that returns the current value from the property descriptor stays as it is, so bad input still has no effect instead of raising an error. Negative values also keep "00:00". They have the same misleading look, but a negative duration has no natural form here, and inventing one would mean deciding what a minus sign means on entry too.

The converter is attached by attribute to a property of AlveVikGenericNodeContainer, so the wider range reaches users there without any change on that side. What does follow is that the editor can now hand over values above 3599, which it could not do before. Whether that property or whatever consumes it has an upper limit of its own still has to be checked; if it does, that limit belongs with the property, not with the text format. The header comment states the 0 to 3599 range and the exact pattern, so it has to be reworded as well.

Tests should pin 0, 125, 3599, 3600, 7530 and int.MaxValue in both directions, with each formatted text parsing back to its number. They should also pin -5 giving "00:00", and check that "2:05", "02:60", "abc" and "35791394:08" each return the property's current value. The pair 3599 and 3600 matters most, since that is where the old behaviour breaks.

@@ -1,7 +1,8 @@
 /*
  * Lets an int property holding seconds be shown and edited as "mm:ss". ConvertTo formats values
- * from 0 to 3599 and shows "00:00" for anything outside that range. ConvertFrom parses text in the
- * exact "mm:ss" pattern with the invariant culture. When parsing fails, it returns the property's
+ * from 0 upwards, letting the minutes run past 59, and shows "00:00" for negative values.
+ * ConvertFrom parses two or more minute digits, a colon and two second digits from 00 to 59, with
+ * the invariant culture. When parsing fails, it returns the property's
  * current value, so the edit has no effect. Other conversions go to Int32Converter, and errors go
  * to the parent's DisplayProvider.
  */
@@ -22,6 +23,8 @@
     /// </summary>
     public class IntegerToTimeSpanConverter : Int32Converter
     {
+        private const int SecondsPerMinute = 60;
+
         /// <summary>
         /// If the destination type is integer, then we can convert
         /// </summary>
@@ -55,22 +58,25 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Design requirement- display user-friendly message instead of exception.")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
+            // Negative values have no "mm:ss" form and keep this default.
             string result = "00:00";
-            // 3599 seconds is 59:59, the largest value two minute digits can show.
-            int maxValue = 59 * 60 + 59;
 
             try
             {
                 if (destinationType == typeof(string) && value is int)
                 {
                     int seconds = (int)value;
-                    // For example, 125 gives "02:05", while 3600 or -5 fall outside the range and
-                    // keep the "00:00" default.
-                    if (seconds >= 0 && seconds <= maxValue)
+                    // For example, 125 gives "02:05" and 3600 gives "60:00", while -5 keeps the
+                    // "00:00" default.
+                    if (seconds >= 0)
                     {
-                        // The colon is escaped because TimeSpan custom formats need literal
-                        // characters escaped.
-                        result = TimeSpan.FromSeconds(seconds).ToString(@"mm\:ss");
+                        // TimeSpan formats split off the hours, so the total minutes are
+                        // computed here.
+                        result = string.Format(
+                            CultureInfo.InvariantCulture,
+                            "{0:00}:{1:00}",
+                            seconds / SecondsPerMinute,
+                            seconds % SecondsPerMinute);
                     }
                 }
                 else
@@ -132,11 +138,11 @@
                 if (sValue != null)
                 {
                     // convert a time string to seconds
-                    TimeSpan ts;
-                    // Only text matching "mm:ss" parses, for example "02:05" gives 125. A failed
-                    // parse returns the property's current value instead of throwing.
-                    if (TimeSpan.TryParseExact(sValue, @"mm\:ss", CultureInfo.InvariantCulture, out ts))
-                        result = (int)ts.TotalSeconds;
+                    int seconds;
+                    // For example, "02:05" gives 125 and "60:00" gives 3600. A failed parse
+                    // returns the property's current value instead of throwing.
+                    if (TryParseSeconds(sValue, out seconds))
+                        result = seconds;
                     else
                         result = context.PropertyDescriptor.GetValue(context.Instance);
                 }
@@ -151,5 +157,32 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Parses "mm:ss" text, with two or more minute digits, to a number of seconds.
+        /// </summary>
+        private static bool TryParseSeconds(string text, out int seconds)
+        {
+            seconds = 0;
+            int colon = text.IndexOf(':');
+            // At least two digits before the colon and exactly two after it.
+            if (colon < 2 || text.Length - colon != 3)
+                return false;
+
+            int minutes;
+            int rest;
+            if (!int.TryParse(text.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out rest)
+                || rest >= SecondsPerMinute)
+                return false;
+
+            // Computed as long, because large minute values can exceed an int once in seconds.
+            long total = (long)minutes * SecondsPerMinute + rest;
+            if (total > int.MaxValue)
+                return false;
+
+            seconds = (int)total;
+            return true;
+        }
     }
 }
